Writing a value through either indexer of the configuration variable collection raises ItemChanged whenever the new object is a different reference from the current Value. Writing back the same number, an equal string built elsewhere, or an array with the same elements therefore fires changing and changed events although nothing changed. Writes should raise these events only when the value really differs in content. Callers should also get public `SetValue(int, object)` and `SetValue(string, object)` methods that report whether a write changed or added anything. Both indexers must keep their current lookup, creation and exception behaviour.

Both indexer setters decide whether to raise events with `value != item.Value`. Both operands are typed `object`, so this is a reference comparison. Assigning the identical object raises nothing, as the existing comment says. Any other object counts as a change, even when it holds the same value. For configuration values that is almost always the wrong test. Numbers arrive boxed, so every write of an int creates a new box. Strings read from a file, a text box or a concatenation are rarely the same instance as the one already stored.

Take a concrete case. A variable named "Limit" holds a boxed 5, and a caller runs `this["Limit"] = 5`. Today the key setter finds the variable and compares the new box with the old one. They are different references, so the comparison is true. It calls IndexOf, raises ItemChanged through OnCollectionChanging, assigns, and raises OnCollectionChanged. Listeners probably react to those events by marking the context dirty, saving or refreshing, and none of that is warranted. After the change, the same write compares two Int32 values that are equal and raises nothing.

A second case is a string. The stored Value is "abc" and the caller writes "ab" + "c". Today that is a new reference, so the events fire. Afterwards both are strings with equal content, so nothing fires. Writing "abd" still raises both events exactly as before, with the variable's index in the event arguments.

The two setters also carry the same notification code. The only difference is where the index comes from: the int setter has it as a parameter, and the key setter looks it up with IndexOf. Fixing the comparison in two places invites them to drift apart again. I want one private path that takes the index, the variable and the new value, performs the comparison, and raises the events around the assignment. It returns whether anything happened. Both indexers then become thin wrappers.

Returning that flag is also worth exposing. A caller that wants to know whether a write mattered, for example to decide whether to persist, currently has to read the value first and compare it the same way. So I add `SetValue(int index, object value)` and `SetValue(string key, object value)` as public methods returning bool, and the indexer setters call them. The int overload keeps the exact bounds check and `ArgumentOutOfRangeException("index")` that the setter throws today. The key overload keeps the create-on-missing behaviour: it builds a ConfigVariable with the key, sets its Value and appends it through Add. In that case it returns true, since the collection did change.

The comparison itself needs care. Reference equality stays the first test, because it is cheap and preserves today's no-event result for the identical object. A null on exactly one side is a change. When both sides are non-null, I require the runtime types to match before calling Equals. Switching a variable from an Int32 5 to an Int64 5 alters what readers get back and should still be announced. Requiring the same type also keeps a custom Equals that tolerates other types from hiding a real change.

Arrays need their own handling, because Equals on an array is reference equality. Without it, a config value that is an array would keep the old spurious behaviour. I compare one-dimensional arrays of the same runtime type and length element by element, recursing so that jagged arrays work. Multi-dimensional arrays would make GetValue(int) throw. For those I fall back to reporting a change whenever the references differ, which is what happens today, so nothing regresses.

There is an edge case I keep as it is. If a caller reads an array from Value, mutates it in place and writes the same instance back, the references match and no events fire. That was true before and stays true. The collection cannot see in-place mutations, and raising events for the identical reference would contradict the existing documented behaviour.

The comparison uses `item.Value` on both paths, the same effective Value the old code compared against, so whatever ConfigVariable does in its getter is unchanged. The index passed in the event arguments is the same as before too: the parameter for the int path and IndexOf for the key path. One small difference is that the key path now computes IndexOf before the comparison, not only when the value differs. That costs a lookup on no-op writes but changes no observable result.

I considered leaving the setters alone and only replacing `!=` with `object.Equals`. That would fix strings and boxed numbers but not arrays. It would also treat a type switch as no change wherever a type's Equals is loose, and it would keep the duplicated blocks. A comparer parameter on the collection was another option, but nothing in the collection suggests callers need to choose one. A fixed, well-defined content comparison is the smaller commitment.

Nothing else in the collection needs to follow. TryGetValue, the getters and the stream methods do not compare values. ReadFromStream still clears and re-adds, and SaveToStream still writes the count followed by each record, so the stored format that ConfigDataContext relies on for its Variables and DataObjects is untouched. The existing round-trip tests, which save a collection and read it into a copy, are unaffected.

Two comments have to be mended. The file header says an indexer write to an existing variable raises ItemChanged around the assignment, which now holds only when the value differs in content. The setter comment about comparing by reference disappears along with that code. Its point about the identical object raising no events moves into the comparison helper, alongside the explanation of the content rules.

Tests should pin down the following. Writing a fresh boxed equal int, or an equal string, through either indexer raises neither event, and `SetValue` returns false. Writing a different value raises changing before the assignment and changed after, with the right index, and returns true. Switching an Int32 to an Int64 of the same magnitude counts as a change. Equal int arrays raise nothing and arrays differing in one element raise the events. Setting through a missing key adds the variable and returns true. An out-of-range int write still throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Name-keyed list of configuration variables whose indexers read and write the variables' Values
  * rather than the variable objects. A write through an indexer to an existing variable raises
- * ItemChanged around the assignment. Listeners get the changing event before the new value is set
+ * ItemChanged around the assignment, but only when the new value differs in content from the
+ * current one. Listeners get the changing event before the new value is set
  * and the changed event after it. The stream form is a count followed by each variable's own
  * record.
  */
@@ -34,24 +35,7 @@
             }
             set
             {
-                if (index < 0 || index >= this.Count)
-                {
-                    throw new System.ArgumentOutOfRangeException("index");
-                }
-
-                ConfigVariable item = base[index];
-                // The new object is compared by reference with the current effective Value, so
-                // assigning the very same object raises no events.
-                if (value != item.Value)
-                {
-                    // The event carries the position so listeners can tell which variable changed.
-                    NamedCollectionChangeEventArgs e = new NamedCollectionChangeEventArgs(NamedCollectionChangeType.ItemChanged, index);
-                    this.OnCollectionChanging(e);
-
-                    item.Value = value;
-
-                    this.OnCollectionChanged(e);
-                }
+                this.SetValue(index, value);
             }
         }
 
@@ -70,29 +54,48 @@
             }
             set
             {
-                // Example: setting this["Limit"] = 5 when no Limit exists creates a variable named
-                // Limit with Value 5 and appends it through Add, instead of raising ItemChanged.
-                if (!this.Contains(key))
-                {
-                    ConfigVariable newItem = new ConfigVariable(key);
-                    newItem.Value = value;
-                    this.Add(newItem);
-                    return;
-                }
-
-                ConfigVariable item = base[key];
-                if (value != item.Value)
-                {
-                    // The key indexer has no position of its own, so it looks one up to build the
-                    // same event as the int indexer.
-                    int index = this.IndexOf(item);
-                    NamedCollectionChangeEventArgs e = new NamedCollectionChangeEventArgs(NamedCollectionChangeType.ItemChanged, index);
-                    this.OnCollectionChanging(e);
-
-                    item.Value = value;
-                    this.OnCollectionChanged(e);
-                }
-            }
+                this.SetValue(key, value);
+            }
+        }
+
+        /// <summary>
+        /// 设置指定位置的值
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        /// <returns>值是否发生了变化</returns>
+        public bool SetValue(int index, object value)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            return this.ChangeValue(index, base[index], value);
+        }
+
+        /// <summary>
+        /// 设置指定名称的值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns>值是否发生了变化或新增了变量</returns>
+        public bool SetValue(string key, object value)
+        {
+            // Example: setting this["Limit"] = 5 when no Limit exists creates a variable named
+            // Limit with Value 5 and appends it through Add, instead of raising ItemChanged.
+            if (!this.Contains(key))
+            {
+                ConfigVariable newItem = new ConfigVariable(key);
+                newItem.Value = value;
+                this.Add(newItem);
+                return true;
+            }
+
+            // The key path has no position of its own, so it looks one up to build the same
+            // event as the int path.
+            ConfigVariable item = base[key];
+            return this.ChangeValue(this.IndexOf(item), item, value);
         }
 
         /// <summary>
@@ -149,5 +152,79 @@
                 item.SaveToStream(stream);
             }
         }
+
+        /// <summary>
+        /// 在值确实变化时赋值并引发事件
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool ChangeValue(int index, ConfigVariable item, object value)
+        {
+            if (ValuesEqual(item.Value, value))
+            {
+                return false;
+            }
+
+            // The event carries the position so listeners can tell which variable changed.
+            NamedCollectionChangeEventArgs e = new NamedCollectionChangeEventArgs(NamedCollectionChangeType.ItemChanged, index);
+            this.OnCollectionChanging(e);
+
+            item.Value = value;
+
+            this.OnCollectionChanged(e);
+            return true;
+        }
+
+        /// <summary>
+        /// 按内容比较两个值
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool ValuesEqual(object left, object right)
+        {
+            // The very same object is always equal, so assigning it again raises no events.
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            // A change of runtime type counts as a change even when Equals would accept it.
+            if (left.GetType() != right.GetType())
+            {
+                return false;
+            }
+
+            // One-dimensional arrays are compared element by element; other arrays only by
+            // reference, which was already checked above.
+            System.Array leftArray = left as System.Array;
+            if (leftArray != null)
+            {
+                System.Array rightArray = (System.Array)right;
+                if (leftArray.Rank != 1 || leftArray.Length != rightArray.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < leftArray.Length; i++)
+                {
+                    if (!ValuesEqual(leftArray.GetValue(i), rightArray.GetValue(i)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return left.Equals(right);
+        }
     }
 }
